When changing the adapter's SSID or password fails because the adapter can't be reached, the requested values are thrown away. The caller gets the last saved settings back with status NoConnect, and nothing remembers what the user asked for. The next read from a reachable adapter just reports its old values.

A failed change should be kept and applied automatically the next time a settings read reaches the adapter. That read should then report the applied values. A later successful change should replace any change still waiting, and a stale one must never be re-applied.

Today SetWFSettings calls SetOnlineWFSettings. If that returns false it immediately returns GetOfflineWFSettings, which is the last successfully applied SSID and password with status NoConnect. The sets argument is dropped at that point. GetWFSettings reads from the adapter and, when the read succeeds, stores what it got as the offline copy. Nothing connects a failed write to a later successful read, so the user's intent only survives if the UI happens to resubmit it.

Take a concrete case. The saved copy holds "Old"/"oldpw". The user asks for "Home"/"pw1" while the adapter is out of reach. Today the call returns "Old"/"oldpw" with NoConnect. When the adapter is reachable again, GetWFSettings returns whatever the adapter holds, presumably still "Old"/"oldpw", with Connect, and saves that. "Home"/"pw1" is gone. After the change, the failed call still returns "Old"/"oldpw" with NoConnect, but it also records "Home"/"pw1" as pending. The next GetWFSettings that reads successfully pushes them, clears the pending mark, saves them as the offline copy and returns "Home"/"pw1" with Connect.

I keep the pending values in the same ISecureSettings store, under their own keys: "WFConnect.Pending.SSID", "WFConnect.Pending.Password" and a "WFConnect.Pending" flag. Reusing the existing "WFConnect.SSID"/"WFConnect.Password" keys is tempting, but those mean "last applied". SetWFSettings deliberately returns them on failure so the caller sees what actually took effect, and overwriting them with unapplied values would break that promise. Separate keys leave the stored format of the existing entries untouched, so saved data keeps working.

Clearing needs care because the file only ever uses GetAsync and SetAsync on the settings store. I don't want to rely on a remove operation or on writing null or an empty string to mean "nothing pending". An explicit flag holding bool.TrueString or bool.FalseString avoids that. GetPendingWFSettings returns null unless the flag reads exactly bool.TrueString, which also covers a store where the flag was never written: GetAsync returns null there, as GetOfflineWFSettings already assumes for its own keys. Clearing writes only the flag. Leftover SSID and password values sit there harmlessly and are never read without the flag.

I retry only from GetWFSettings, and only after GetOnlineWFSettings has succeeded. A successful read is the one point where the service knows the adapter answers. Retrying before the read would mean two adapter attempts whenever it is offline. Retrying inside SetWFSettings makes no sense, because a new write supersedes the old one anyway. If the retry itself fails, I keep the pending mark and fall through to the existing behaviour: save and return what was read. The caller still gets a correct Connect result, and the next read tries again.

When the retry succeeds, I copy pending.Ssid and pending.Password onto onlineSets rather than building a new object. That keeps the Connect status and anything else AdapterConfigsMapper put on the read result. Then the existing SetOfflineWFSettings call saves the applied values. The pending object carries status NoConnect, since it hasn't been applied. AdapterConfigsMapper.Map(sets) probably ignores the status when building the adapter payload, just as it does for whatever status a caller passes to SetWFSettings today.

SetWFSettings changes in two places. On failure it stores sets as pending before returning the offline copy, so its return value is exactly as before. On success it clears the pending flag before saving the offline copy, so an older failed request can't later overwrite newer values that did reach the adapter. Two failed writes in a row simply overwrite the pending values, and the latest request wins. That matches what the user would expect.

GetWFSettings with the adapter unreachable is unchanged. It still returns the offline copy, meaning the last applied values and not the pending ones. I note that in the GetOfflineWFSettings comment and in the header comment, because the header currently describes failure handling without mentioning that a failed write is now remembered. The "else" in GetWFSettings goes away. The NoConnect branch returns, so the code after it runs only on a successful read, and it now holds the retry as well as the existing save.

The service is registered as a singleton, but all state lives in ISecureSettings, so there is no new in-memory state to keep consistent. Two overlapping calls could still interleave pending writes and clears. That is no worse than the existing unsynchronised offline writes, and I'm not adding locking for this feature.

Tests should cover these cases. A failed SetWFSettings returns the offline values and sets the flag with the requested SSID and password. A following GetWFSettings with a working adapter calls the adapter write with those values, returns them with Connect, updates "WFConnect.SSID"/"WFConnect.Password" and sets the flag to bool.FalseString. A failed retry leaves the flag set and returns the read values. A successful SetWFSettings clears a previously set flag. GetWFSettings with the adapter offline never touches the pending keys.

@@ -2,8 +2,9 @@
  * Reads and writes the adapter's SSID and password, and falls back to copies kept in secure
  * settings when the adapter can't be reached. GetWFSettings and SetWFSettings each try the adapter
  * first. On success they save the values to secure settings, and on failure they return the saved
- * copy, which always carries status NoConnect. Each adapter call uses a new ElfinPort, so no
- * connection is held between calls.
+ * copy, which always carries status NoConnect. A write that fails is kept as pending and pushed to
+ * the adapter by the next GetWFSettings that reaches it; a later successful write drops it. Each
+ * adapter call uses a new ElfinPort, so no connection is held between calls.
  */
 using Configurator.BL.Mapper;
 using Configurator.Infrastructure.Models.AdapterConfigurator;
@@ -29,17 +30,32 @@
         // returned instead.
         if (onlineSets.Status == AdapterStatus.NoConnect)
             return await GetOfflineWFSettings();
-        else
-            await SetOfflineWFSettings(onlineSets); // сохраняем параметры
+        // The adapter is reachable again, so a write that failed earlier is retried now. If it
+        // goes through, the adapter holds the pending values and they are reported instead of
+        // what was just read.
+        var pending = await GetPendingWFSettings();
+        if (pending != null && await SetOnlineWFSettings(pending))
+        {
+            await ClearPendingWFSettings();
+            onlineSets.Ssid = pending.Ssid;
+            onlineSets.Password = pending.Password;
+        }
+        await SetOfflineWFSettings(onlineSets); // сохраняем параметры
         return onlineSets;
     }
 
     public async Task<WFConnectSettings> SetWFSettings(WFConnectSettings sets)
     {
         // On a failed write the saved values are returned rather than sets, so the caller sees
-        // what was last applied successfully.
+        // what was last applied successfully. sets is kept as pending and retried by the next
+        // GetWFSettings that reaches the adapter.
         if (!await SetOnlineWFSettings(sets))
+        {
+            await SetPendingWFSettings(sets);
             return await GetOfflineWFSettings();
+        }
+        // A successful write supersedes any earlier pending one.
+        await ClearPendingWFSettings();
         await SetOfflineWFSettings(sets); // сохраняем параметры
         return sets;
     }
@@ -78,7 +94,8 @@
     private async Task<WFConnectSettings> GetOfflineWFSettings()
     {
         // Uses the same keys as SetOfflineWFSettings. A value never saved comes back null and is
-        // replaced below by a fixed default.
+        // replaced below by a fixed default. Pending values live under their own keys and are
+        // never returned here, since they have not been applied yet.
         string ssid = await _secureSettings.GetAsync("WFConnect.SSID");
         string password = await _secureSettings.GetAsync("WFConnect.Password");
         return new WFConnectSettings()
@@ -93,4 +110,29 @@
         await _secureSettings.SetAsync("WFConnect.SSID", sets.Ssid);
         await _secureSettings.SetAsync("WFConnect.Password", sets.Password);
     }
+
+    private async Task<WFConnectSettings> GetPendingWFSettings()
+    {
+        // The flag is checked first, so values left over from an applied or superseded write are
+        // never picked up.
+        string flag = await _secureSettings.GetAsync("WFConnect.Pending");
+        if (flag != bool.TrueString)
+            return null;
+        return new WFConnectSettings()
+        {
+            Status = AdapterStatus.NoConnect,
+            Ssid = await _secureSettings.GetAsync("WFConnect.Pending.SSID"),
+            Password = await _secureSettings.GetAsync("WFConnect.Pending.Password")
+        };
+    }
+    private async Task SetPendingWFSettings(WFConnectSettings sets)
+    {
+        await _secureSettings.SetAsync("WFConnect.Pending.SSID", sets.Ssid);
+        await _secureSettings.SetAsync("WFConnect.Pending.Password", sets.Password);
+        await _secureSettings.SetAsync("WFConnect.Pending", bool.TrueString);
+    }
+    private async Task ClearPendingWFSettings()
+    {
+        await _secureSettings.SetAsync("WFConnect.Pending", bool.FalseString);
+    }
 }
